The lap indicator stops growing at two-digit laps: lap 100 gets the same width as lap 12, and a three-digit total gets no extra room at all. Long sessions should have space for both numbers, while shorter ones look exactly as they do now.

Set picks the width from the current lap alone, and only between two values: 131 below 10 and 141 from 10 upwards. The summary says openly that laps of 100 or more stay at 141. The total plays no part in that choice, and Set changes only the text of totalLapsLabel, never its size. So Set(3, 120) asks for the same 131 as Set(3, 5), although its suffix is two characters longer.

Both numbers need their own allowance, because either can reach three digits first: in a 120-lap session the total is long from lap 1. The existing step from 131 to 141 already treats one more current-lap digit as 10 units, so I repeat that step at 100. The total is the smaller text, so 9 units for its third digit is probably enough, though that should be checked on screen. Widening the view alone would not help the suffix, since its own box has to grow too, from 27 to 36. Deriving everything from string length would be more general, but it would also alter the width for a negative lap; plain thresholds keep every lap below 100 with a total below 100 where it is.

Set(12, 15) gives 141 before and after. Set(100, 120) gives 141 now and 160 afterwards; Set(3, 120) goes from 131 to 140. The suffix size has to be assigned on every call, not only for large totals, because the same view can be given a shorter total later and must shrink back. Four-digit values get no further step, which seems a reasonable limit for a compact counter.

TrainingTimeView passes both numbers through Set and needs no change, but whether its surroundings leave room for up to 160 units still has to be checked. A test should pin the widths at 9, 10, 99 and 100 for the lap, at 99 and 100 for the total, and a return from a three-digit total to a short one.

@@ -1,8 +1,8 @@
 /*
  * Shows a compact lap counter on a blue background with one rounded corner: a multilap icon, an
  * uppercase localized lap caption, the current lap number and a /total suffix. Set fills in the
- * numbers and widens the view for two-digit laps. LayoutChildren then chains the labels from left
- * to right.
+ * numbers and widens the view for two- and three-digit laps and for three-digit totals.
+ * LayoutChildren then chains the labels from left to right.
  */
 using Sydenor.Backend.Training;
 using Sydenor.Backend.User.Settings;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Depends on the labels that Initialize creates. Example: Set(3, 5) shows 3 and /5 at
-        /// width 131, while Set(12, 15) uses width 141; laps of 100 or more also stay at 141.
+        /// width 131, while Set(12, 15) uses width 141. A total of 100 or more widens the suffix
+        /// as well: Set(3, 120) uses width 140 and Set(100, 120) uses width 160.
         /// </summary>
         public void Set(int currentLap, int totalLaps)
         {
@@ -64,7 +65,13 @@
             totalLapsLabel.Text = $"/{totalLaps}";
             currentLapLabel.TrimSize();
 
-            Width = currentLap < 10 ? 131 : 141;
+            // 27 x 15 is the size from Initialize. It is assigned on every call, so that a shorter
+            // total set later gets its normal size back.
+            int totalExtraWidth = totalLaps < 100 ? 0 : 9;
+            totalLapsLabel.Size = new Vector2(27 + totalExtraWidth, 15);
+
+            int currentExtraWidth = currentLap < 10 ? 0 : currentLap < 100 ? 10 : 20;
+            Width = 131 + currentExtraWidth + totalExtraWidth;
 
             NeedsLayoutChildren = true;
         }
